The five-slot colour code is parsed by three identical loops, one in each recolouring coroutine (ReColored2, ReColoredForStart and ReColored3). The format is described in full only once. ReColored3's comment just points back to ReColored2. Any change to the code layout or its scaling would have to be made three times and kept in step by hand.

The parsing should live in one place inside the class, with the format documented there. The coroutines should still parse at the same moment, produce the same slot values, and fail the same way on bad input. Nothing else about the recolouring should change.

Each of the three coroutines follows the same sequence. It first compares `_colorcodeLog` with `_buildingData._colorCode` and returns early if they match. It then fills `_colorCodeR`, `_colorCodeG` and `_colorCodeB` for slots 0 to 4. Each slot reads three 3-character substrings at offsets `slot * 9`, `slot * 9 + 3` and `slot * 9 + 6`, parses them with `float.Parse` and divides by 100. The three loops differ only in their counter names (`l`, `j` and `n`) and in their comments.

ReColored2 carries the full explanation of the 45-character layout. ReColoredForStart has no comment at all. ReColored3 refers readers back to ReColored2. The format rule is really one fact about the class, but it is spread over three copies.

I will move the loop into a single private, non-iterator method on the class and call it from all three coroutines, at the spot where each loop stands now. The format description moves with it, so it is written once, next to the code it explains. Each call site keeps a short comment saying that bad input throws and ends the coroutine with the flags still set. ReColored3's comment no longer refers to another method.

I could go further and fold the whole material loop into one shared routine, since it is also nearly identical. But the three versions really do differ in the CLTH branch. ReColored2 scales slot 4 by 0.9 with 0.8 metallic and 0 gloss. ReColoredForStart uses the full colour with the same metallic and gloss. ReColored3 uses 0.5 metallic and 0.5 gloss. Sharing that loop would need extra parameters and would be a larger, riskier step.

The renderer assignment and the `lightEmittion` start at the end of each coroutine are also duplicated. They are a separate concern, and I leave them for their own change. The parsing is identical in all three apart from its counter names and comments, so it is the easiest thing to share.

The helper is an ordinary void method, not an iterator, so none of the timing changes. It runs synchronously inside the coroutine's step, after the early-return check and before the first `yield return null`, exactly as the loop did. Any exception thrown by `Substring` or `float.Parse` travels up through the coroutine's MoveNext as it does today. The coroutine stops before reaching the flag-clearing lines, so `_refreshColorOnce` and `_status._colorRefreshSw` stay set, as the existing comments describe. The partial-write behaviour is also unchanged. Slots parsed before the failing one keep their new values, because the helper writes straight into the same arrays in the same order. I keep the early-return check in the coroutines and out of the helper. That check decides whether any work happens, while the helper only turns the string into numbers.

Two examples show the behaviour stays the same. Take a 45-character code whose first group is "100050000". Today slot 0 becomes R 1.00, G 0.50, B 0.00, and the same offsets and divisor in the shared method give exactly those values. Now take a code that is only the 9 characters "100050000". Today slot 0 is written, then `Substring(9, 3)` for slot 1 throws ArgumentOutOfRangeException. The coroutine ends with both flags set and slot 0 already overwritten. After the change, the same throw happens at the same point inside the helper, with the same partial state and the same flags.

Nothing outside the class calls the parsing. Code elsewhere only adds and destroys the component, so no public surface changes. `colorChanger` is a partial class, so the new method needs a name unlikely to clash with another part; I use `ParseColorCodeSlots`.

A test should pin the slot values for a known 45-character code and check that a short code throws from the parse. It should also assert that all three coroutines produce the same arrays for the same input. The coroutines and the new method are private, so such a test would probably have to reach them through reflection on a component added to a test object, in the same way a component is already added in the main-menu tests.

@@ -18,17 +18,9 @@
             _status._colorRefreshSw = false;
             yield break;
         }
-        for (int l = 0; l < 5; l++)
-        {
-            // The code string holds five 9-character groups, one per palette slot, each as three
-            // 3-digit channels (R, G, B) scaled by 1/100. For example, the group "100050000" gives
-            // R 1.00, G 0.50, B 0.00. Digits up to 999 allow channels up to 9.99. A string shorter
-            // than 45 characters or with non-digit text throws here, which ends the coroutine
-            // before either refresh flag is cleared.
-            _colorCodeR[l] = float.Parse(_buildingData._colorCode.Substring(l * 9, 3)) / 100f;
-            _colorCodeG[l] = float.Parse(_buildingData._colorCode.Substring(l * 9 + 3, 3)) / 100f;
-            _colorCodeB[l] = float.Parse(_buildingData._colorCode.Substring(l * 9 + 6, 3)) / 100f;
-        }
+        // Bad input throws inside the parse, which ends the coroutine before either refresh flag
+        // is cleared.
+        ParseColorCodeSlots();
         for (int k = 0; k < _defaultMaterials.Length; k++)
         {
             // The name tests run in this order and the first match wins. A name containing both
@@ -174,12 +166,7 @@
             _status._colorRefreshSw = false;
             yield break;
         }
-        for (int j = 0; j < 5; j++)
-        {
-            _colorCodeR[j] = float.Parse(_buildingData._colorCode.Substring(j * 9, 3)) / 100f;
-            _colorCodeG[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 3, 3)) / 100f;
-            _colorCodeB[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 6, 3)) / 100f;
-        }
+        ParseColorCodeSlots();
         for (int i = 0; i < _defaultMaterials.Length; i++)
         {
             if (((Object)_defaultMaterials[i]).name.IndexOf("color1") >= 0)
@@ -303,14 +290,8 @@
             _status._colorRefreshSw = false;
             yield break;
         }
-        for (int n = 0; n < 5; n++)
-        {
-            // This uses the 45-character, five-group layout described in ReColored2. Short or
-            // non-numeric input throws and leaves the flags set.
-            _colorCodeR[n] = float.Parse(_buildingData._colorCode.Substring(n * 9, 3)) / 100f;
-            _colorCodeG[n] = float.Parse(_buildingData._colorCode.Substring(n * 9 + 3, 3)) / 100f;
-            _colorCodeB[n] = float.Parse(_buildingData._colorCode.Substring(n * 9 + 6, 3)) / 100f;
-        }
+        // Short or non-numeric input throws inside the parse and leaves the flags set.
+        ParseColorCodeSlots();
         for (int m = 0; m < _defaultMaterials.Length; m++)
         {
             Material material = _defaultMaterials[m];
@@ -420,4 +401,22 @@
             _refreshColorOnce = false;
         }
     }
+
+    /// <summary>
+    /// Fills the five palette slots from the colour code for the recolouring coroutines.
+    /// </summary>
+    private void ParseColorCodeSlots()
+    {
+        for (int slot = 0; slot < 5; slot++)
+        {
+            // The code string holds five 9-character groups, one per palette slot, each as three
+            // 3-digit channels (R, G, B) scaled by 1/100. For example, the group "100050000" gives
+            // R 1.00, G 0.50, B 0.00. Digits up to 999 allow channels up to 9.99. A string shorter
+            // than 45 characters or with non-digit text throws here, leaving earlier slots already
+            // written and ending the calling coroutine before either refresh flag is cleared.
+            _colorCodeR[slot] = float.Parse(_buildingData._colorCode.Substring(slot * 9, 3)) / 100f;
+            _colorCodeG[slot] = float.Parse(_buildingData._colorCode.Substring(slot * 9 + 3, 3)) / 100f;
+            _colorCodeB[slot] = float.Parse(_buildingData._colorCode.Substring(slot * 9 + 6, 3)) / 100f;
+        }
+    }
 }
